The VIP data can say where the first claimable level reward sits, but not how many rewards are waiting, and nothing outside the requesting caller learns when that changes. A lobby badge would have to walk the unclaimed list itself and guess when to look again.

Let other UI read the current number of claimable level rewards at any time, and be told the new number whenever it changes: after VIP details load, after a level reward is claimed, and when the VIP data is cleared. Repeated loads that leave the number unchanged should stay silent. Existing calls keep working as they do today.

The gap shows in what happens after a response arrives. When VIP details load, the unclaimed list is rebuilt and `succeCallback` runs. When a claim succeeds, the returned level and status are written into the cached entry and again only `succeCallback` runs. Whoever sent the request knows something happened; a badge elsewhere in the lobby does not. `ClearAllData` replaces `unreceivedPrivileges` and the other caches without telling anyone at all.

The reading side is thin too. `GetCanReceiveIndex` gives a position, which suits the privilege panel, since that panel uses it to choose which entry to show. A position does not say how many rewards are waiting. A badge could fetch the whole unclaimed list and count for itself, but then the meaning of status 1 spreads into UI code, and the question of when to count again stays open. So I want two things here: a count, and a signal when the count moves.

For the count I go through `unreceivedPrivileges` and count entries with status 1. I prefer that list to the full detail list because it is the one the privilege panel pages through, so the badge and the panel speak about the same entries. An entry with status 0 is still in the list but not claimable, so the list's own length would be the wrong number. The loop tests the status directly, so a claimed entry is not counted whether or not it has already left the list.

For the signal, the file already uses `DummyWorld.EventCenter` with names from `LobbyEventNames`. Following that pattern would need a new name declared outside this class, and the payload would probably lose its type. A plain static `Action<int>` event keeps the feature in the class that owns the data and hands listeners the number directly. The cost is that a static event keeps its listeners alive, so a window that subscribes has to unsubscribe when it is destroyed. I state that in the comment on the event.

I raise the event only when the count differs from the last announced one, which means remembering that number. Details can be requested again with force, and the privilege panel has a flag for exactly that, so without the comparison a badge would redraw or replay its animation on loads that changed nothing. The remembered number starts at 0, which is also the count of an empty list. A first load with nothing to claim is therefore silent, and a listener that subscribes after a load reads the count once to get its starting value.

Take a details response with level 1 at status 2, levels 2 and 3 at status 1, and level 4 at status 0. Under the present lines the list is rebuilt, `succeCallback` runs, and nothing else hears of it. Under the new lines the count is 2, it differs from 0, and listeners receive 2 before `succeCallback` runs. If the same response comes again, the count is still 2 and no listener is called. If the player then claims level 2 and the server answers with status 2 for it, the count becomes 1 and listeners receive 1.

Order matters in both response handlers. The announcement has to come after the cache is updated, or the count would be the old one, and I place it before the success action so that a caller redrawing from that action finds the badge already in step. The failure branches need nothing, because no cached status changes there. In the claim path this relies on the unclaimed list holding the same entries the claim writes to; the comment above that call, about the UI reflecting the claim without a reload, points that way, but it is worth checking.

Clearing is the third place. `GameController` calls `ClearAllData`, probably when a session ends, and a badge left showing 2 afterwards would be wrong. I announce at the very end, once every cache has been replaced, so a listener that reads other VIP data in response sees the empty state throughout. With 2 remembered, listeners receive 0; with 0 remembered, nothing is raised. Subscriptions survive the clear, so the lobby need not subscribe again for the next session.

Inside the announcement, the new number is stored before listeners run. If a listener triggers another check while handling the event, the comparison already sees the current value and does not announce it twice. A rise in VIP level by itself probably does not touch the cached statuses, so the count moves at the next details response and not at the moment of levelling up. I accept that, since the server decides what is claimable.

Tests should pin the sequence 2, silence, 1, 0 from the example, followed by silence on a second clear. They should also check that status 0 entries are never counted, that a details response without a list brings a nonzero count down to 0, that a listener reading the count inside the event gets the number it was passed, and that everything works with no listener subscribed.

@@ -42,6 +42,20 @@
         /// drained one entry per CheckVipExtReward call.
         /// </summary>
         private static List<JsonData> vipExtReward = new List<JsonData>(); 
+
+        /// <summary>
+        /// Number of claimable level rewards last announced through CanReceiveCountChanged; 0 is
+        /// also the count while nothing is loaded.
+        /// </summary>
+        private static int lastCanReceiveCount = 0;
+
+        /// <summary>
+        /// 可领取的等级奖励数量变化时触发，参数为最新数量
+        /// Raised only when the number differs from the last announced one, so a late subscriber
+        /// reads GetCanReceiveCount once for its starting value. The event is static and survives
+        /// ClearAllData: listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<int> CanReceiveCountChanged;
 
         /// <summary>最小VIP等级数</summary>
         public const int MIN_VIP_LEVEL = 1;
@@ -93,6 +107,9 @@
                     // Rebuilt after every successful load; if the response had no list, the
                     // unclaimed list becomes empty.
                     SetUnreceivedPrivileges();
+                    // Announced before the success action, so listeners are up to date when the
+                    // caller redraws.
+                    NotifyCanReceiveCount();
                     succeCallback?.Invoke();
                 }
                 else
@@ -139,6 +156,8 @@
                     // The level and status from the response are written into the cached entry, so
                     // the UI reflects the claim without reloading the whole VIP detail.
                     UpdateLevelPrivilegeStatus(DummyWorld.StringUtils.ToInt(jsonData["info"]["level"]), (byte)DummyWorld.StringUtils.ToInt(jsonData["info"]["status"]));
+                    // The claimed level no longer counts as claimable.
+                    NotifyCanReceiveCount();
                     succeCallback?.Invoke();
                 }
                 else
@@ -378,6 +397,40 @@
             // When nothing is loaded, each call returns a new empty list, and adding to it does
             // not touch the cache.
             return new List<VipLevelPrivilegeData>();
+        }
+
+        /// <summary>
+        /// 获取可领取的等级奖励数量
+        /// </summary>
+        public static int GetCanReceiveCount()
+        {
+            // The unclaimed list also holds levels with status 0 (not yet claimable), so its
+            // length is not the answer; only status 1 counts.
+            int count = 0;
+            for (int i = 0; i < unreceivedPrivileges.Count; i++)
+            {
+                if (unreceivedPrivileges[i].status == 1)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 可领取数量有变化时通知监听者
+        /// </summary>
+        private static void NotifyCanReceiveCount()
+        {
+            int count = GetCanReceiveCount();
+            if (count == lastCanReceiveCount)
+            {
+                return;
+            }
+            // Stored before the event is raised, so a listener that causes another check does not
+            // get the same number announced twice.
+            lastCanReceiveCount = count;
+            CanReceiveCountChanged?.Invoke(count);
         }
 
         /// <summary>
@@ -655,6 +708,8 @@
             vipLuckyPkgs = new List<VipLuckyPkgData>();
             vipShopInfo = new VipShopInfo();
             vipExtReward = new List<JsonData>();
+            // Last, so listeners that read other VIP data already see every cache empty.
+            NotifyCanReceiveCount();
         }
     }
 
